Deleting a directory currently reports nearly every I/O failure as "directory not empty". An empty directory held open by another process, or a path that names a file, gets the same answer, so callers that ignore non-empty directories silently ignore real failures and the cause is lost.

A directory should be reported as not empty only when it actually has content. Other I/O failures should reach the caller as the usual fatal error with the cause kept, even when the caller ignores all three handled outcomes. An empty directory that is blocked only for a moment should still be removed, with the call delayed by a fraction of a second at most.

The trouble sits in the inner catch of Execute. It takes any IOException that is not a DirectoryNotFoundException and throws NotEmptyDir in its place. The existing comment says so openly: every other IOException, a non-empty directory among them, becomes NotEmptyDir. The caught exception is not even passed on, so after that point nobody can find out what really went wrong.

That would be harmless if a non-empty directory were the only likely cause, but the platform documents several for Directory.Delete: a file with that name exists at the path, the directory is the current working directory, it is read-only, or another process is using it. A path that is too long also arrives as a subclass of IOException. All of these are presented to the caller as a statement about content that nobody has checked.

It matters because NotEmptyDir is an outcome callers are invited to handle, and handling it often means shrugging it off. The uninstall code, for one, passes empty handlers for all three outcomes. For a directory with leftover user files that is a sensible choice, but for an empty directory that could not be removed it hides a failure.

I first consider deciding by the error code in HResult. It looks cheap, but the codes differ between operating systems, and I am not confident that Directory.Delete always carries the native code through instead of the general I/O one. Matching message text is worse, since messages are localised. Looking at the directory itself answers the actual question, works the same everywhere and needs only Directory.EnumerateFileSystemEntries, so after a failed delete I list the path and stop at the first entry.

The listing has three possible answers, not two. There can be content, there can be none, or the listing itself can fail with an IOException, which is documented for a path that is a file name. A plain boolean would force me to fold the last case into one of the others and repeat today's mistake on a smaller scale. A small private enum with None, Some and Unknown keeps it apart, and only Some leads to NotEmptyDir.

For Unknown I rethrow the original IOException at once. Waiting will not turn a file into a directory or shorten a path. The exception then leaves Execute and lands in the general clause of DelegateExecute, which logs it and throws new FunctionFatalError(exception). That clause already does what I want with unexpected errors, so it needs no new behaviour, only a comment saying that these failures now arrive there. A fourth handler would be the other option, but it would change the shape of DeleteDirDelegate and so every call through it.

None is the interesting answer: the directory is there, it is empty, and still it cannot be removed. Frequently this is a scanner or an indexer holding a handle for an instant, or a last child that disappears between the delete and the listing. Now that this case ends in a fatal error instead of a shrug, giving up at the first try would be harsh, so I repeat the delete. Five attempts with 50 milliseconds between them give four waits, about 200 milliseconds of deliberate delay in the worst case. The delegate is synchronous, so Thread.Sleep fits.

The retry also spends that delay on causes that will not pass, such as a read-only directory or the current working directory. I accept this, because telling them apart brings back the error codes I want to avoid, and the cost is small and bounded. A directory with content is never retried, so the common non-empty case pays for one listing of a single entry and no wait.

Take an empty directory C:\Apps\Demo that another process keeps open. Under the present code Directory.Delete throws an IOException, the filter accepts it, and the caller gets NotEmptyDir for a directory with nothing in it. Under the new code the listing finds nothing and the delete is tried again. If the handle is released after 120 milliseconds, the attempts at roughly 0, 50 and 100 milliseconds fail and the fourth, near 150, succeeds, so the call returns null. If the handle is never released, the fifth attempt rethrows the IOException and the caller gets FunctionFatalError built from it.

Take next C:\Apps\Demo\readme.txt, a file. Today the IOException from the delete again becomes NotEmptyDir. With the new code the listing fails as well, the answer is Unknown, and the first attempt ends in FunctionFatalError without any wait. A directory that really holds readme.txt still produces NotEmptyDir on the first attempt, as it does now.

The listing opens a second window in which things can change, and I want its exceptions mapped like those of the delete. Both calls therefore run inside the outer try of Execute. If the directory vanishes before the listing or during a wait, DirectoryNotFoundException is caught there and becomes NotExistingDir, which is true at that moment. If the listing is refused, the caller gets UnauthorizedAccess. For an unreadable directory that does have content this replaces today's NotEmptyDir, but I prefer it to asserting something the code could not see.

One detail needs care: the listing must not itself block the next attempt. Any disposes the enumerator it takes, so the search handle is closed before the method returns. Rethrowing with a bare throw after the listing has caught its own exception is also safe, because that inner exception is finished by then and the statement refers to the one from the delete.

Callers will notice the difference, and it is intended. Code that passes an empty handler for NotEmptyDir can now receive FunctionFatalError where it used to carry on. The signature of the delegate stays, and the handlers are called for the same three types. It is probably worth checking how the uninstall path presents a fatal error to its user, but that does not change what this function ought to report.

Tests should pin each answer. A directory with one file gives NotEmptyDir and keeps the file. A path to a file gives FunctionFatalError even when all three handlers are supplied, and none of them runs. An empty directory whose handle is released during the waits is gone afterwards, and one held throughout ends in the fatal error. The last two depend on Windows sharing rules, so they belong in tests bound to that platform, with generous time limits. A missing directory should still reach its handler.

@@ -1,12 +1,16 @@
 /*
  * Deletes an empty directory, exposed as a DeleteDirDelegate. Execute maps platform exceptions
- * onto three outcomes: NotExistingDir, NotEmptyDir and UnauthorizedAccess. DelegateExecute passes
- * each outcome to an optional caller handler, logs cancellation and wraps any other error in
+ * onto three outcomes: NotExistingDir, NotEmptyDir and UnauthorizedAccess. NotEmptyDir is used
+ * only when content has been found; an empty directory that is blocked is tried again for a short
+ * time, and an I/O failure that remains is left as it is. DelegateExecute passes each of the three
+ * outcomes to an optional caller handler, logs cancellation and wraps any other error in
  * FunctionFatalError. DeleteDirIfExists builds on this delegate by handling only the
  * missing-directory case.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Threading;
 using Autofac;
 using TalteNo.Core.CSharp;
 
@@ -15,22 +19,43 @@
     public class DeleteDir
     {
         /// <summary>
-        /// Directory.Delete without the recursive flag removes only an empty directory.
-        /// DirectoryNotFoundException derives from IOException, so the filter lets it past the
-        /// inner clause to become NotExistingDir in the outer one. Every other IOException, a
-        /// non-empty directory among them, becomes NotEmptyDir.
+        /// What a look into the directory shows after a failed delete. Unknown means that the path
+        /// could not be listed, for example because it names a file.
+        /// </summary>
+        private enum DirContent
+        {
+            None,
+            Some,
+            Unknown
+        }
+
+        /// <summary>
+        /// Number of times the delete of an empty directory is tried before its failure counts.
+        /// </summary>
+        private const int MaxAttempts = 5;
+
+        /// <summary>
+        /// Pause between two attempts, long enough for a short-lived handle to be closed.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Directory.Delete without the recursive flag removes only an empty directory, but it
+        /// reports many other obstacles as an IOException too. TryDelete tells them apart and
+        /// returns false while an empty directory may still become free. The delete and the
+        /// listing after a failed one both run inside this try, so a directory that has vanished
+        /// or refuses access is mapped by the clauses below at either step. Any other IOException
+        /// leaves this method as it is.
         /// </summary>
         private void Execute(Path path)
         {
             try
             {
-                try
+                var attempt = 1;
+                while (!TryDelete(path, attempt == MaxAttempts))
                 {
-                    Directory.Delete(path);
-                }
-                catch (IOException exception) when (!(exception is DirectoryNotFoundException))
-                {
-                    throw new NotEmptyDir(path);
+                    Thread.Sleep(RetryDelay);
+                    attempt++;
                 }
             }
             catch (DirectoryNotFoundException)
@@ -63,6 +88,8 @@
         /// <summary>
         /// Returns null both on success and after a handler has dealt with a failure, so the result
         /// cannot tell the two apart. A null handler makes that failure rethrow to the caller.
+        /// An I/O failure that is none of the three outcomes has no handler and always ends as
+        /// FunctionFatalError. The call blocks during the pauses between attempts.
         /// </summary>
         private object DelegateExecute(Path path,
             HandleExceptionDelegate<UnauthorizedAccess> onUnauthorizedAccess,
@@ -105,6 +132,8 @@
             }
             catch (Exception exception)
             {
+                // An IOException that is not explained by content, such as a directory still in
+                // use after the last attempt, arrives here with its cause intact.
                 LogError("DeleteDir finished with fatal error.", exception);
                 throw new FunctionFatalError(exception);
             }
@@ -124,6 +153,50 @@
             builder.Register(context => new DeleteDir(context.Resolve<LogDelegate>(), context.Resolve<BeginLogRegionDelegate>(), context.Resolve<EndLogRegionDelegate>()).GetDelegate());
         }
 
+        /// <summary>
+        /// Makes one attempt to delete the directory. Returns true once it is deleted and false
+        /// when it is empty but could not be removed yet. The original IOException is rethrown
+        /// when the content cannot be listed or when no attempt is left.
+        /// DirectoryNotFoundException derives from IOException, so the filter lets it pass.
+        /// </summary>
+        private static bool TryDelete(Path path, bool isLastAttempt)
+        {
+            try
+            {
+                Directory.Delete(path);
+                return true;
+            }
+            catch (IOException exception) when (!(exception is DirectoryNotFoundException))
+            {
+                switch (InspectContent(path))
+                {
+                    case DirContent.Some:
+                        throw new NotEmptyDir(path);
+                    case DirContent.None:
+                        if (isLastAttempt) throw;
+                        return false;
+                    default:
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for a first entry only. Any disposes the enumerator, so the listing holds no
+        /// handle that could block the next attempt.
+        /// </summary>
+        private static DirContent InspectContent(Path path)
+        {
+            try
+            {
+                return Directory.EnumerateFileSystemEntries(path).Any() ? DirContent.Some : DirContent.None;
+            }
+            catch (IOException exception) when (!(exception is DirectoryNotFoundException))
+            {
+                return DirContent.Unknown;
+            }
+        }
+
         private void LogTrace(string message, Exception exception = null)
         {
             // Each level helper wraps the message and optional exception in a LogMessage and
